The error dialog always opens collapsed, so the user sees only a fixed general notice and has to click "Details" before learning what failed. Code that reports an error whose text is the main point should be able to ask for the dialog to open with its details already showing, for both text and exceptions. Existing calls must keep opening it collapsed, and the "Details" button must keep toggling.

The dialog shows a fixed German notice, and the real error text sits in a collapsible box. Every constructor shrinks the form to its collapsed height, and the only way to the expanded state is the handler behind the details button. The handler reads `richTxtError.Visible` to find out where it stands and then does the opposite. The calling code has no say in the matter, although for something like a connection test the error text is the very thing the user is waiting for.

I want the choice to be made at construction, because by the time `ShowDialog` returns the user has already closed the form. Two further overloads with a third `showDetails` argument, one for a string and one for an `Exception`, chain to the existing two-argument constructors and then apply the requested state. Callers pass an exception and a caption today, and those calls still bind to the two-argument overload, which keeps its collapsed start. An optional parameter on the existing constructors would read just as well at the call site, but it would change their signatures for assemblies already compiled against them.

Calling `Details_Click(null, null)` from a constructor would be the shortest route, but it ties the opening state to a toggle. In Windows Forms, `Visible` on a child control reads false as long as its form is not shown, whatever was assigned to it. During construction the flag therefore cannot be trusted as a record of the state. So the branch moves into `SetDetailsVisible`, which is told the wanted state, and the click handler passes the negation of the current flag. By then the form is on screen and the flag reads correctly.

Take a click while the box is showing. At present the test `Visible == true` holds and the height becomes 159 times `scaleFactor`, which is 159 at a factor of 1. With the new code the handler passes false, `!visible` holds, and the same branch runs with the same result. For construction, `new DlgError(ex, "Verbindungstest")` opens collapsed before and after. `new DlgError(ex, "Verbindungstest", true)` does not compile today; afterwards it takes the other branch and opens expanded, and the first click on the button collapses it. Passing false gives the same collapsed opening as leaving the argument out.

The chained constructor runs first, so the scale factor is already computed when the height is set a second time, and a null exception fails just as it does in the two-argument form. The comment at the top of the file says that each constructor leaves the form collapsed, so it has to mention the new overloads. A test should show the dialog through both new overloads with true and check that the box is visible and the form taller than with false, then click once and expect the collapsed height. It should also pin the two-argument constructors to a hidden box.

@@ -1,7 +1,8 @@
 /*
  * Shows an error form with a fixed German notice, a collapsible details box holding the error
  * text, and a "Weiter" button that closes it. Each constructor sets the text and caption, computes
- * a DPI scale factor and shrinks the form to its collapsed height. Details_Click switches between
+ * a DPI scale factor and shrinks the form to its collapsed height; the overloads with showDetails
+ * can then expand it again before it is shown. Details_Click switches between
  * the collapsed and expanded heights and shows or hides the text box. Links clicked inside the
  * details text are opened through the shell.
  */
@@ -49,6 +50,25 @@
             this.Text = caption;
         }
 
+        /// <summary>
+        /// With showDetails true the form opens expanded, so the error text can be read without a
+        /// click on "Details". With false it opens collapsed, like the overload without the flag.
+        /// </summary>
+        public DlgError(string err, string caption, bool showDetails)
+            : this(err, caption)
+        {
+            SetDetailsVisible(showDetails);
+        }
+
+        /// <summary>
+        /// Offers the same choice of opening state for an exception.
+        /// </summary>
+        public DlgError(Exception err, string caption, bool showDetails)
+            : this(err, caption)
+        {
+            SetDetailsVisible(showDetails);
+        }
+
         public DlgError(Exception err, string caption)
         {
             InitializeComponent();
@@ -71,7 +91,16 @@
         /// </summary>
         private void Details_Click(object sender, EventArgs e)
         {
-            if (this.richTxtError.Visible == true)
+            SetDetailsVisible(!this.richTxtError.Visible);
+        }
+
+        /// <summary>
+        /// Takes the wanted state as an argument, because Visible reads false for every control of
+        /// a form that is not shown yet, as is the case in the constructors.
+        /// </summary>
+        private void SetDetailsVisible(bool visible)
+        {
+            if (!visible)
             {
 
                 this.Height = System.Convert.ToInt32(159 * this.scaleFactor);
